Path data written for a node-edited path should use a plain line wherever the shape is a plain line. Today a segment whose handles sit exactly on their own nodes still comes out as a C command with control points equal to its ends. In a closed subpath such a closing segment is also spelled out before the Z. The markup is longer than it needs to be, and straight edges look like curves to whatever reads it. Write these segments as L, or leave them to Z when they close the subpath. Real curves must keep their present text.

The writer decides between L and C by asking whether handles exist, not whether they do anything. A segment counts as straight only when `from.HandleOut` and `to.HandleIn` are both null. As soon as either one is set, the code writes a C, even if that handle lies on its node and bends nothing. Dragging a handle back onto its node, or loading a cubic whose control points equal its ends, could probably leave a model in that state.

Take an open subpath from (0,0) to (10,0), with the outgoing handle at (0,0) and the incoming one at (10,0). The present lines give `M0,0 C0,0 10,0 10,0`. The drawn result is a straight line, and the wanted text is `M0,0 L10,0`. The same happens if only one of the two handles is set, because the missing one falls back to its node's position and the result is an identical C.

The closing segment suffers twice. For a closed triangle (0,0), (10,0), (10,10) whose last node has a handle at (10,10) and no other handles, the present output is `M0,0 L10,0 L10,10 C10,10 0,0 0,0 Z`. The curve runs back to the start and then Z closes a gap that no longer exists. Once the segment is recognised as straight, the existing `isClosingClone` branch skips it and the text becomes `M0,0 L10,0 L10,10 Z`. That branch needs no new logic, only a better answer to the question of what is straight, though its comment should say that handles resting on their nodes count as straight too.

I could compare the handle and the position as `Point` values, but that would miss the cases where rounding makes them the same. `Format` keeps at most six decimals, so a handle at (10.0000001,0) beside a node at (10,0) is written as `10,0` either way. Comparing the written pairs settles the question on exactly what ends up in the markup. It also needs no tolerance of its own, and it inherits the treatment of `-0`, so a handle at -0.0000001 matches a node at 0. A handle at (0.000001,0) beside a node at (0,0) is still written differently and therefore stays a curve.

I am deliberately not going further and flattening curves whose handles lie along the line between the nodes. Those draw a straight stroke as well, but the handles carry an editing position that the user may want back, and dropping them would lose visible information. A handle resting on its node has no separate place on the canvas. Whether reading the path data back gives such a node a handle at all still has to be checked in the code that builds the model, but the drawn outline does not depend on it.

To keep the decision and the output in step, I want the two control pairs formatted once, before the test, and then reused in the C command. The fallback for a missing handle moves into a small helper along with its comment, so a null handle and a handle on its node reach the test as the same text. Everything that is still a curve gets the same three pairs in the same order as now.

Callers will notice a difference through `ToSegments`, since it parses this text. Converting a shape to a path, applying node operations and building boolean results all take their segments from there. For the affected segments they will receive a line instead of a cubic, and for a straight closing segment one entry fewer, because Z covers it. The geometry is unchanged, and these callers already have to cope with lines and with Z, since segments without handles produce both today.

Tests should pin the two examples above, plus the same open segment with just one handle set. They should also cover a handle that differs from its node only in the seventh decimal, which must give L, and one that differs in the sixth, which must give C. A curve with one real handle, say out at (0,5) from (0,0) to (10,0), must still read `M0,0 C0,5 10,0 10,0`. A closed subpath whose closing segment really bends must still write its C before the Z.

@@ -1,7 +1,7 @@
 /*
  * Turns a PathModel into SVG path data with one M per non-empty subpath, L for straight segments,
- * C for curved ones and Z for closed subpaths; ToSegments parses that text back through the Svg
- * library.
+ * C for curved ones and Z for closed subpaths. A segment whose handles are missing or rest on their
+ * own nodes is straight. ToSegments parses that text back through the Svg library.
  */
 using Avalonia;
 using Svg.Pathing;
@@ -30,11 +30,13 @@
             {
                 var from = subpath.SegmentStart(segment);
                 var to = subpath.SegmentEnd(segment);
+                var controlOut = ControlPair(from.HandleOut, from.Position);
+                var controlIn = ControlPair(to.HandleIn, to.Position);
                 // In a closed subpath, segment Nodes.Count - 1 is the wrap-around segment: if
-                // straight it is not written and Z draws it, but if curved it is still written as
-                // C.
+                // straight, which includes handles resting on their nodes, it is not written and Z
+                // draws it, but if curved it is still written as C.
                 var isClosingClone = subpath.Closed && segment == subpath.Nodes.Count - 1;
-                if (from.HandleOut is null && to.HandleIn is null)
+                if (IsStraight(from.Position, controlOut, controlIn, to.Position))
                 {
                     if (!isClosingClone)
                     {
@@ -43,11 +45,9 @@
                     continue;
                 }
 
-                // A missing handle falls back to its node's position, so a curve with one handle
-                // still gets two control points.
                 builder.Append('C')
-                    .Append(Pair(from.HandleOut ?? from.Position)).Append(' ')
-                    .Append(Pair(to.HandleIn ?? to.Position)).Append(' ')
+                    .Append(controlOut).Append(' ')
+                    .Append(controlIn).Append(' ')
                     .Append(Pair(to.Position)).Append(' ');
             }
 
@@ -62,6 +62,17 @@
 
     public static SvgPathSegmentList ToSegments(PathModel model) => global::Svg.SvgPathBuilder.Parse(ToPathData(model));
 
+    // A segment is straight when neither control point leaves its node. The written text is
+    // compared rather than the raw coordinates, so a handle that differs from its node only beyond
+    // the written decimals counts as resting on it, and no C is written whose control points both
+    // equal its ends.
+    private static bool IsStraight(Point start, string controlOut, string controlIn, Point end) =>
+        controlOut == Pair(start) && controlIn == Pair(end);
+
+    // A missing handle falls back to its node's position, so a curve with one handle still gets two
+    // control points.
+    private static string ControlPair(Point? handle, Point position) => Pair(handle ?? position);
+
     private static string Pair(Point point) => $"{Format(point.X)},{Format(point.Y)}";
 
     private static string Format(double value)
